Signing and signature checking both depend on a round trip to the local Java proxy, and nothing bounds how long that trip may take. If the proxy accepts a connection and then stalls, the payment request or notification waiting on it hangs too. Operators need a time limit they can set in configuration, in milliseconds, under the key javaproxy.timeout, covering connecting, sending and receiving. Running out of time should count as any other proxy failure: logged, with an empty signature or a failed check, and no connection left open. Installations that do not set the key must behave as they do now.

Both GenerateSign and VerifySign open their own TCP socket to the proxy, with the same address parsing, the same constructor arguments and a plain clientSocket.Connect(endPoint). No timeout is set on the socket between its construction and that call. The .NET defaults therefore apply: SendTimeout and ReceiveTimeout are both 0, which means wait forever, and Connect lasts as long as the operating system keeps trying.

That matters because the proxy is a separate process. If it is down, the connection is normally refused at once and the existing catch deals with it. The bad case is a proxy that is up but stuck: the connection succeeds, the request goes out, and the thread then waits for an answer that never comes. I know that the result of GenerateSign goes straight into request.SignData in the trade code, so the stall lands in the middle of a payment operation.

The natural shape for the option is a configuration value beside the other proxy settings. I add a JavaProxyTimeout property that reads javaproxy.timeout as milliseconds, the unit Socket itself uses for its timeouts, so no conversion is needed. A method parameter would be the other way to offer it, but the limit describes the proxy installation and not a single signature, and every caller would have to learn about it and pass it along.

The default has to be no limit. Picking something like ten seconds would be tempting, but it would change what existing installations do the moment they upgrade, and a slow signing host that works today could start yielding empty signatures. So an unset key gives 0, and 0 leads to the same blocking Connect call as now, with the socket timeouts left untouched.

Bad values fall back to 0 as well. int.TryParse leaves its out argument at 0 when the text is null, empty, not a number or too large for an int, and the final comparison turns negatives into 0. That last step is needed because Socket rejects timeouts below -1 with an exception, and a typing mistake in a setting should not stop every signature. With "3000" the property gives 3000; with "abc" or "-5" it gives 0.

Connecting is the awkward step, because SendTimeout and ReceiveTimeout have no effect on Socket.Connect. For a positive limit I start the connection with BeginConnect, wait on its handle for that many milliseconds, and throw a TimeoutException if the wait fails. When the wait succeeds I still have to call EndConnect, since that is where a refused connection surfaces as an exception. Without it, a dead proxy would look connected until the first send.

Now that connecting takes more than one statement, keeping it inline in two methods would mean maintaining the wait logic twice. I move the address parsing, the socket construction and the connection into one private method, ConnectToProxy, and both operations call it from inside their try blocks. That placement is important: a malformed proxy address makes IPAddress.Parse throw, and this must still reach the catch that logs it and must not escape to the caller.

I stop the sharing there. Folding the whole exchange into one method, with the JSON building and the reply handling, is possible, but the two operations log different texts and this work does not need them merged. The connection is the only part where the new behaviour has to be identical, so it is the only part I take out.

Timeouts also make cleanup more pressing. A receive that expires throws, and control jumps to the catch, which only logs. Unless something closes the socket after that, it stays open until the finalizer gets to it, and with a stuck proxy that could happen on every request. So I declare clientSocket before the try, starting at null, and close it in a finally block. If the success path has already closed it by then, a second Close on a Socket does no harm.

A failure during the connection itself needs separate care, because the method throws before it returns and the caller's variable is still null. ConnectToProxy therefore closes its own socket in a catch and rethrows. For an expired connection, that Close also abandons the pending BeginConnect. The bare throw keeps the original exception and its stack, so the log still shows whether it was a refusal or a timeout.

Take javaproxy.timeout set to "3000" and a proxy that accepts the connection but never answers. Under the present lines the key means nothing, the socket has no receive limit, and GenerateSign does not return while the proxy holds the connection. Under the new lines the receive should fail with a SocketException after roughly three seconds, the catch logs it, the finally closes the socket, and the method returns the empty string that sign was initialised with. VerifySign in the same situation returns false, the initial value of ret.

With the key unset and a healthy proxy, JavaProxyTimeout is 0, ConnectToProxy takes the else branch, and the socket it hands back is configured exactly as it is today. Whatever follows the connection goes on unchanged. The one difference for such an installation is that a socket is now closed promptly after a failure, which no caller can observe through the return value.

The limit applies to each step and not to the whole exchange, so a slow connection followed by a slow reply can take longer than the configured figure. I say so in the comment on the property. A single deadline would need a clock carried through the send and the receive, which is more machinery than guarding against a stall calls for. The comment on GenerateSign lists the failures that end in an empty string, so it has to mention an expired limit too. For VerifySign, a timeout comes back as false, so the notify page treats it as a failed check, the same as any other proxy failure does now.

Tests should use a local listener. One that accepts and stays silent, with a small limit, should give "" from GenerateSign and false from VerifySign within a generous bound, since socket timeouts are not precise. A closed port with a limit set should fail without waiting it out on a platform that refuses promptly, which pins down the EndConnect call. The property needs cases for an empty key, "abc", "-5" and "3000", and a normal reply should work both with and without a limit.

@@ -57,12 +57,77 @@
         }
 
 
+        /// <summary>
+        /// Time limit in milliseconds for a proxy exchange, read from config key
+        /// javaproxy.timeout. It applies to connecting, sending and receiving separately, so a
+        /// whole exchange can take longer. It is 0, meaning no limit, when the key is empty, is
+        /// not a valid int, or is negative.
+        /// </summary>
+        public static int JavaProxyTimeout
+        {
+            get
+            {
+                int timeout;
+                int.TryParse(Util.Config.Get("javaproxy.timeout"), out timeout);
+                return timeout > 0 ? timeout : 0;
+            }
+        }
+
         #region Function
+
+        /// <summary>
+        /// Opens a TCP connection to the proxy and applies JavaProxyTimeout to it. The caller
+        /// closes the returned socket; if connecting fails or takes too long, the socket is closed
+        /// here and the exception goes to the caller.
+        /// </summary>
+        private static System.Net.Sockets.Socket ConnectToProxy()
+        {
+            System.Net.IPAddress ip = System.Net.IPAddress.Parse(JavaProxyIP);
+            var endPoint = new System.Net.IPEndPoint(ip, JavaProxyPort);
+            var timeout = JavaProxyTimeout;
+
+            var clientSocket = new System.Net.Sockets.Socket(
+                System.Net.Sockets.AddressFamily.InterNetwork,
+                System.Net.Sockets.SocketType.Stream,
+                System.Net.Sockets.ProtocolType.Tcp);
+
+            try
+            {
+                if (timeout > 0)
+                {
+                    clientSocket.SendTimeout = timeout;
+                    clientSocket.ReceiveTimeout = timeout;
+
+                    // Connect ignores both timeouts above, so the wait is bounded here.
+                    var pending = clientSocket.BeginConnect(endPoint, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        throw new TimeoutException(string.Format(
+                            "连接JAVA代理服务器超时: {0}毫秒", timeout));
+                    }
+
+                    // EndConnect throws if the connection was refused.
+                    clientSocket.EndConnect(pending);
+                }
+                else
+                {
+                    clientSocket.Connect(endPoint);
+                }
+            }
+            catch (Exception)
+            {
+                clientSocket.Close();
+                throw;
+            }
+
+            return clientSocket;
+        }
 
         /// <summary>
         /// Asks the proxy to sign data with the PFX certificate at pfxPath, unlocked by pfxpwd, and
         /// returns the sign field of its reply. Empty arguments throw before any connection is
-        /// made. Every later failure (connect, send, unparsable reply, a false status) is logged
+        /// made. Every later failure (connect, send, a step running past JavaProxyTimeout, an
+        /// unparsable reply, a false status) is logged
         /// and yields an empty string, so callers must check for "" rather than catch.
         /// </summary>
         public static string GenerateSign(string data, string pfxPath,
@@ -84,21 +149,12 @@
             }
 
             string sign = "";
+            System.Net.Sockets.Socket clientSocket = null;
 
             try
             {
-                //创建
-                System.Net.IPAddress ip = System.Net.IPAddress.Parse(JavaProxyIP);
-                var endPoint = new System.Net.IPEndPoint(ip, JavaProxyPort);
-
-                //创建Socket并连接到服务器
-                var clientSocket = new System.Net.Sockets.Socket(
-                    System.Net.Sockets.AddressFamily.InterNetwork,
-                    System.Net.Sockets.SocketType.Stream,
-                    System.Net.Sockets.ProtocolType.Tcp);
-
                 //连接到服务器
-                clientSocket.Connect(endPoint);
+                clientSocket = ConnectToProxy();
 
                 Newtonsoft.Json.Linq.JObject json =
                     new Newtonsoft.Json.Linq.JObject();
@@ -163,6 +219,13 @@
                 Util.Logger.GetRoot().Error(
                     "向JAVA代理服务器发送中国银行支付加密请求时出现错误。", ex);
             }
+            finally
+            {
+                if (clientSocket != null)
+                {
+                    clientSocket.Close();
+                }
+            }
 
             return sign;
         }
@@ -191,21 +254,12 @@
             }
 
             bool ret = false;
+            System.Net.Sockets.Socket clientSocket = null;
 
             try
             {
-                //创建
-                System.Net.IPAddress ip = System.Net.IPAddress.Parse(JavaProxyIP);
-                var endPoint = new System.Net.IPEndPoint(ip, JavaProxyPort);
-
-                //创建Socket并连接到服务器
-                var clientSocket = new System.Net.Sockets.Socket(
-                    System.Net.Sockets.AddressFamily.InterNetwork,
-                    System.Net.Sockets.SocketType.Stream,
-                    System.Net.Sockets.ProtocolType.Tcp);
-
                 //连接到服务器
-                clientSocket.Connect(endPoint);
+                clientSocket = ConnectToProxy();
 
                 Newtonsoft.Json.Linq.JObject json =
                     new Newtonsoft.Json.Linq.JObject();
@@ -254,6 +308,13 @@
                 Util.Logger.GetRoot().Error(
                     "向JAVA代理服务器发送中国银行扫码支付验签请求时出现错误。", ex);
             }
+            finally
+            {
+                if (clientSocket != null)
+                {
+                    clientSocket.Close();
+                }
+            }
 
             return ret;
         }
